The box renderer's property-change handling is awkward and has a gap. A CornerRadius change is pushed to the base renderer as a fake Color change. But the alpha correction only runs when the real property name is a colour one, so it is skipped on that path. That path is exactly where the drawable gets rebuilt. The colour fallback in the alpha correction is also spelled out step by step inline. Please simplify this handling so that a CornerRadius change goes through the same path as a real Color change, including the alpha. The code should also read as one clear decision.

Today, OnElementPropertyChanged first lets the base renderer handle the change. It then makes two separate checks. The first handles CornerRadius: the base renderer's drawable cannot be reached from here, so it calls base.OnElementPropertyChanged a second time with a made-up ColorProperty name. That forces the base renderer to rebuild or refresh its drawable. The second check compares e.PropertyName against BackgroundColorProperty, BackgroundProperty and ColorProperty, and calls FixAlpha on a match.

The trouble is that these two checks both test e.PropertyName, the real name. When CornerRadius changes, the base renderer is told that Color changed. The second check still sees "CornerRadius", matches none of the three colour names, and FixAlpha never runs. The forwarded call exists to look like a colour change, but it only looks that way to the base class. This renderer's own follow-up treats it as something else. If the base renderer builds a fresh drawable or resets its paint on that call, which is probably what "force an update" amounts to, then the alpha that FixAlpha set earlier is lost. It stays lost until some real colour property changes.

Say the BoxView has a Color with A = 0.5 and its CornerRadius is changed at runtime. Under the present lines, the base renderer handles CornerRadius, then the fake Color forward runs, and the handler stops there. Whatever alpha the refreshed drawable carries stays. Under the new lines, the CornerRadius branch forwards the fake Color change and then calls FixAlpha. FixAlpha finds Background to be a GradientStrokeDrawable and sets alpha to (int)(255 * 0.5) = 127. That matches what a real Color change with the same colour gives.

I want the fake forward and its follow-up to live together, so I put both in one small private method, RebuildDrawable. It calls base.OnElementPropertyChanged with the ColorProperty name and then FixAlpha. The comment that explained the forward moves onto that method and also says the alpha is reapplied. The handler then becomes one if/else. CornerRadius goes to RebuildDrawable, and anything that IsColorProperty recognises goes to FixAlpha. The else is safe because CornerRadius is never one of the three colour names, so the two branches cannot both apply.

I considered an alternative the code itself suggests. I could rewrite e, or keep a local "effective property name" that becomes ColorProperty after the forward, and let the second if fall through. That keeps the fake name leaking into the handler's own logic and is harder to read than naming what happens. Pulling the three-way comparison into a static IsColorProperty(string) gives that decision one name and one place to extend.

FixAlpha has a similar small duplication. It copies Element.Color into a local, overwrites the local with Element.BackgroundColor when it is Default, and then tests for Default a second time. I move the fallback into GetEffectiveColor, which returns Element.Color unless it is Default and otherwise returns Element.BackgroundColor. FixAlpha then needs one Default check, and its remaining comment is cut down to what is still true there: when both are Default, nothing changes. The alpha computation is folded into the SetAlpha call. Its mapping comment stays, since the 0.5 to 127 example still holds.

The results of FixAlpha itself do not change. Take a Color of Default and a BackgroundColor with A = 0.25. Before, the local falls back to BackgroundColor and the alpha is (int)(255 * 0.25) = 63. After, GetEffectiveColor returns the same BackgroundColor and gives 63. When both are Default, it returns early in both versions. When a brush Background is set or no drawable exists, the first guard, which I leave alone, still returns before any colour is read. A non-GradientStrokeDrawable background is still left untouched. OnElementChanged keeps calling FixAlpha after the base setup.

The one difference a user would notice is the CornerRadius path. The alpha is now reapplied right after the forced update. Because the forward sits before FixAlpha in the same method, the order is right: the base renderer updates first and the alpha correction lands on the drawable it leaves behind. FixAlpha reads the Background property again rather than holding an old reference, so it acts on the current drawable. No public names change. The renderer's constructor and overrides keep their signatures, and the new helpers are private.

A test should pin down a few cases. First, a BoxView with a half-transparent Color whose CornerRadius changes: the drawable alpha should be 127 afterwards, the same as after setting that Color directly. Second, with Color Default and a translucent BackgroundColor, the fallback still drives the alpha. Third, with a brush Background, a CornerRadius change leaves the alpha alone. Finally, changing an unrelated property such as Opacity should call neither the forward nor FixAlpha.

@@ -36,17 +36,42 @@
             //
             if ( e.PropertyName == BoxView.CornerRadiusProperty.PropertyName )
             {
-                // Forwards a fake Color change so the base renderer rebuilds its drawable with the
-                // new corner radius.
-                base.OnElementPropertyChanged( sender, new PropertyChangedEventArgs( BoxView.ColorProperty.PropertyName ) );
+                RebuildDrawable( sender );
             }
-
-            if ( e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
-                 e.PropertyName == VisualElement.BackgroundProperty.PropertyName ||
-                 e.PropertyName == BoxView.ColorProperty.PropertyName )
+            else if ( IsColorProperty( e.PropertyName ) )
             {
                 FixAlpha();
             }
+        }
+
+        /// <summary>
+        /// Forwards a fake Color change so the base renderer rebuilds its drawable with the
+        /// new corner radius, then reapplies the alpha just as a real Color change would.
+        /// </summary>
+        private void RebuildDrawable( object sender )
+        {
+            base.OnElementPropertyChanged( sender, new PropertyChangedEventArgs( BoxView.ColorProperty.PropertyName ) );
+
+            FixAlpha();
+        }
+
+        /// <summary>
+        /// Determines whether the property affects the colour, and so the alpha, of the drawable.
+        /// </summary>
+        private static bool IsColorProperty( string propertyName )
+        {
+            return propertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                   propertyName == VisualElement.BackgroundProperty.PropertyName ||
+                   propertyName == BoxView.ColorProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Gets the colour the box is drawn with: Color takes priority, with BackgroundColor as the
+        /// fallback. The result is Default when both are Default.
+        /// </summary>
+        private Color GetEffectiveColor()
+        {
+            return Element.Color != Color.Default ? Element.Color : Element.BackgroundColor;
         }
 
         /// <summary>
@@ -60,14 +85,8 @@
                 return;
             }
 
-            Color backgroundColor = Element.Color;
-            // Color takes priority, with BackgroundColor as the fallback; when both are Default
-            // nothing changes.
-            if ( backgroundColor == Color.Default )
-            {
-                backgroundColor = Element.BackgroundColor;
-            }
-
+            Color backgroundColor = GetEffectiveColor();
+            // When both Color and BackgroundColor are Default nothing changes.
             if ( backgroundColor == Color.Default )
             {
                 return;
@@ -76,8 +95,7 @@
             if ( Background is GradientStrokeDrawable drawable )
             {
                 // Alpha 0..1 maps to 0..255; for example, 0.5 gives 127.
-                int alpha = (int)( 255 * backgroundColor.A );
-                drawable.SetAlpha( alpha );
+                drawable.SetAlpha( (int)( 255 * backgroundColor.A ) );
             }
         }
     }
